When a user deletes selected calibration records, the confirmation only asks a general question and does not say which records are about to go. A wrong tick is therefore easy to miss. The confirmation should also name the newest few selected records with their times, and say how many more are selected. A record whose file name cannot be interpreted must still be deletable.

The delete handler checks that `_selectedInfos.Count` is above 0 and then calls `ShowMessagePopup` with the fixed string `AskToDeleteSelectedItems`. That text is the same for one file and for twelve, and it names none of them. The `foreach` behind the confirmation then goes through every entry of `_selectedInfos`, probably deleting each file for good, so this popup is the last point where a wrong tick can be noticed. The information it lacks is already available, because each entry is a `FileInfo` and `GetItemInfo` extracts a name and a time from its file name.

I build the message in a new method, `GetDeleteQuestion`, next to `GetItemInfo`, and leave the popup's title, buttons and icon alone. The localized question stays as the first line, followed by one line per record, newest first by `CreationTime`. Adding only the number of selected files would be simpler, but a count does not reveal that the wrong record is ticked. Listing every record could make the popup arbitrarily tall, so I stop at three and close with a line such as `+9`. That form needs no new translated string.

For a single file named `03abc0812_30_00`, `GetItemInfo` returns the name `abc` and the time `12:30:00`. Today the popup shows only the question. With the new method it shows the question and a second line that starts with `abc`, followed by the time as `DateTimeEx.ToDateTimeString` formats it. With twelve files selected, today's text is again only the question, whereas the new text has five lines: the question, three records and `+9`. With exactly three selected there is no remainder line, because the check is `Count > maxListed`.

A file name that does not fit the length-prefixed form needs care. For `notes.txt`, `int.Parse` fails on `no`, and the exception would leave the handler before the popup opens. The user could then no longer delete that file through this prompt, although the present handler never parses the name. I therefore catch the failure for each record and list the raw file name, so `notes.txt` appears as it is and the remaining records are still listed. The same fallback covers a time that `DateTime.Parse` rejects. The sort produces a new sequence, so `_selectedInfos` keeps its own order and the loop after the confirmation receives the same entries as before.

A test should pin down the message for one, three and four selected records, the newest-first order, and the raw-name fallback. It should also confirm that cancelling still skips the loop. Whether the popup has room for five lines, and how it wraps a long record name, still has to be checked on the device. `CalibrationRecordItemsMgrForm` opens this form for several kinds of record, and since the constructor does not change, all of those calls get the fuller question without any work on their side.

@@ -260,6 +260,38 @@
         }
 
         /// <summary>
+        /// Builds the text of the delete confirmation: the question, then the name and time of the
+        /// newest selected files, one per line. Files beyond maxListed are only counted, which
+        /// keeps the popup short. With 12 files selected, the last line is "+9".
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            const int maxListed = 3;
+            List<string> lines = new List<string>();
+            lines.Add(StringsManager.GetString("AskToDeleteSelectedItems"));
+            foreach (FileInfo info in this._selectedInfos.OrderByDescending(x => x.CreationTime).Take(maxListed))
+            {
+                string label = info.Name;
+                try
+                {
+                    this.GetItemInfo(info.Name, out string name, out string time);
+                    label = $"{name} {XmasCE.Application.Core.DateTimeEx.ToDateTimeString(DateTime.Parse(time), " ")}";
+                }
+                catch (Exception)
+                {
+                    // A file whose name cannot be parsed must stay deletable, so it is listed
+                    // under its raw file name.
+                }
+                lines.Add(label);
+            }
+            if (this._selectedInfos.Count > maxListed)
+            {
+                lines.Add($"+{this._selectedInfos.Count - maxListed}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Returns one page of files, starting at pageIndex * ItemsPerPage and taking a full page
         /// or whatever remains. With 23 files and 10 items per page, page 2 starts at index 20 and
         /// returns 3 files.
@@ -317,7 +349,7 @@
         {
             if (this._selectedInfos.Count > 0)
             {
-                if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("AskToDeleteSelectedItems"), StringsManager.GetString("Snapshot"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                if (GlobalPopupManager.ShowMessagePopup(this.GetDeleteQuestion(), StringsManager.GetString("Snapshot"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     foreach (FileInfo info in this._selectedInfos)
                     {
